Each time the parameter list's context menu opens, the control keeps the command bindings from all earlier openings, so they pile up for as long as the drive view lives. Only the current menu's bindings should remain, with its entries working as before.

The handler for the opening context menu clears the menu's items and runs the four builders again. As the header comment says, each builder creates new RoutedCommands and registers their handlers in this control's CommandBindings. Clearing the items only empties the menu; nothing in the handler touches the bindings. Every opening therefore leaves behind bindings for commands that no menu item carries any more. They hold memory, and WPF still has to step over them when it looks for the binding that matches a command.

Suppose the builders register five bindings per opening. Under the present lines, twenty openings leave a hundred bindings, ninety-five of them dead. With the new lines, the second opening first removes the five from the first and then registers its own five, so the control holds five menu bindings after the twentieth opening too. If a later opening registers only three, because the selection or the drives have changed, three remain.

Calling CommandBindings.Clear() would be shorter, but it would also discard any binding the control gets elsewhere, and other parts of this partial class may well add some. Instead I note the collection's count before the builders run and remember whatever is appended after that point. This leaves the builders alone and also catches a binding whose menu item never reaches the menu, which a walk over the old items would miss. I remove the remembered objects themselves instead of cutting the collection back to an index, because something else could register a binding between two openings. Removal waits for the next opening and not for the menu closing, since a chosen command may still need its binding once the menu is gone.

The builders keep their order and the menu content is built as it is today. If a builder throws, the bindings of that opening go unrecorded and stay, just as they do now; I accept that. A test should open the menu twice with the same selection and expect an equal binding count, check that the current items' commands still resolve, and check that an unrelated binding added between the openings survives. The header comment should also mention that the bindings last only until the next opening.

@@ -4,7 +4,7 @@
  * inside the selected row. It rebuilds the list's context menu each time it opens. Each menu
  * builder reads the shared drive, SelectedListViewItems and localizer, creates RoutedCommands and
  * registers their handlers in this control's CommandBindings, so an item's command always has a
- * binding that resolves it.
+ * binding that resolves it. The bindings registered for one opening are removed at the next one.
  */
 namespace App.Drives
 {
@@ -404,6 +404,11 @@
             contextMenu.Items.Add(userSetMenu);
         }
 
+        /// <summary>
+        /// The command bindings that the menu builders registered at the last opening.
+        /// </summary>
+        private readonly List<CommandBinding> menuCommandBindings = new List<CommandBinding>();
+
         private void listParam_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Clearing first keeps items from piling up across openings, and rebuilding here makes
@@ -411,10 +416,20 @@
             // fixed order that sets the menu order: monitoring, user set, remove, view value. Each
             // builder can leave its entry out.
             ItemList.ContextMenu.Items.Clear();
+            // The previous opening's bindings belong to discarded commands. Only those are
+            // removed, so bindings registered elsewhere in this control stay in place.
+            foreach (var binding in menuCommandBindings)
+            {
+                CommandBindings.Remove(binding);
+            }
+
+            menuCommandBindings.Clear();
+            var firstMenuBinding = CommandBindings.Count;
             AddMonitoringMenu(ItemList.ContextMenu);
             AddUserSetMenu(ItemList.ContextMenu);
             AddRemoveMenu(ItemList.ContextMenu);
             AddViewValueMenu(ItemList.ContextMenu);
+            menuCommandBindings.AddRange(CommandBindings.Cast<CommandBinding>().Skip(firstMenuBinding));
         }
     }
 }
